A fiscal classification's entry screen can only be reached through the browsable list. Code elsewhere in the program that needs a new classification, or already knows the code of an existing one, has to send the user to the list to click through from there. Let other screens open the entry screen directly for inserting, altering or consulting, and get back the resulting code. Opening a screen this way while another classification screen is still open must leave both properly released. The existing list, its messages and the way it is opened must stay as they are.

The three operations on a classification already exist here as complete units. Rg_OnInsert, Rg_OnUpdate and Rg_OnConsult each create a frmCadClassificacoesFiscais, pass it to a Global helper and dispose it. All three are private, though, so no other class can call them. The main form opens this register with a plain CadClassificacoesFiscais.Cadastrar(), and that route goes through the list. A screen that already holds a classification code has no way to say "open this one", and a screen that needs a new classification has no way to ask for the code of what was just entered.

The need is therefore access, not new behaviour. I want three public methods, Incluir, Alterar and Consultar, that take the same paths as the list's events. The simplest honest way is to have them call the existing handlers. Incluir declares a local code, hands it to Rg_OnInsert as the out argument and returns it. Alterar and Consultar take the code by value, pass their own parameter by ref to the matching handler, and return whatever is in it afterwards.

I considered the reverse arrangement, with the form handling moved into the public methods and the handlers reduced to calls. That would put an extra copy between the list's ref Code and the helper's ref Code. The helpers take it by reference, so they probably may change it, and I would rather leave that link untouched for the list. Making the public methods take ref as well would keep the link, but it forces every caller to hold a variable even when it only wants to show a record. An int in and an int out is easier to use and loses nothing.

The static field S has to be dealt with at the same time. It is shared by the three handlers and overwritten on every event. While the handlers run one after another that does no harm, but direct opening makes overlap more likely: a screen reached from one classification form could ask for another one. Each handler disposes whatever S points to when its helper returns, not necessarily the form it created itself.

Take an insert that creates form A and is still inside Global.Run when a consult starts and creates form B. Under the present lines S now refers to B. The consult finishes and disposes B, then the insert finishes and calls S.Dispose() on B a second time, and A is never disposed by its handler. With S as a local variable in each handler, the insert still holds A and the consult holds B, so each disposes its own form. The field then has no reader left, and its comment about pointing at a disposed form no longer describes anything, so both go.

For the ordinary case, take code 7. Today another screen that holds 7 can only open the list and leave the user to find the row. With the new lines, Alterar(7) reaches Global.TelaDadosUpdt with 7, the existing message text and a fresh form, and returns 7 unless the helper changes it. Incluir() returns exactly what Global.Run gives back, the same value the list gets through its out parameter.

The edge case is a code that stands for no selection. I add no check of my own, because the helper already receives a message for that situation and a second rule here could disagree with it. A direct caller passing such a code should probably see the same "Primeiro selecione uma classificação para alterar" text as a list user. Likewise, I do not interpret what Global.Run returns when the user gives up; the comment on Incluir says only that the value is the one the list receives, and callers should check what it means before storing it.

A test should pin down that Incluir passes on the value from Global.Run, that Alterar and Consultar return the code as the helper leaves it, and that a nested opening disposes both forms. The handlers keep their signatures, helper calls and messages, so the list should need only a quick manual pass through insert, alter and consult.

@@ -11,18 +11,10 @@
 {
     public static class CadClassificacoesFiscais
     {
-        #region DECLARAÇÃO DE CLASSE
-        /// <summary>
-        /// Shared by all three handlers and replaced on each event, so after a handler returns it
-        /// still points to a form that has already been disposed.
-        /// </summary>
-        static frmCadClassificacoesFiscais S;
-        #endregion
-
         #region REGISTER
         private static void Rg_OnConsult(ref int Code)
         {
-            S = new frmCadClassificacoesFiscais();
+            frmCadClassificacoesFiscais S = new frmCadClassificacoesFiscais();
             // The message text is passed along with the code for the helper to use when no
             // classification is selected.
             Global.TelaDadosConsult(ref Code, "Primeiro Selecione uma classificação para consultar", S);
@@ -30,16 +22,51 @@
         }
         private static void Rg_OnUpdate(ref int Code)
         {
-            S = new frmCadClassificacoesFiscais();
+            frmCadClassificacoesFiscais S = new frmCadClassificacoesFiscais();
             Global.TelaDadosUpdt(ref Code, "Primeiro selecione uma classificação para alterar", S);
             S.Dispose();
         }
         private static void Rg_OnInsert(out int Code)
         {
-            S = new frmCadClassificacoesFiscais();
+            frmCadClassificacoesFiscais S = new frmCadClassificacoesFiscais();
             // The new record's code comes from the value Global.Run returns for the form.
             Code = Global.Run(S);
             S.Dispose();
+        }
+        #endregion
+
+        #region ABERTURA DIRETA
+        /// <summary>
+        /// Abre a tela para incluir uma classificação fiscal, sem passar pela lista.
+        /// </summary>
+        /// <returns>O mesmo código que a lista recebe ao incluir.</returns>
+        public static int Incluir()
+        {
+            int Code;
+            Rg_OnInsert(out Code);
+            return Code;
+        }
+
+        /// <summary>
+        /// Abre a tela para alterar a classificação fiscal informada, sem passar pela lista.
+        /// </summary>
+        /// <param name="Code">Código da classificação a alterar.</param>
+        /// <returns>O código como ficou depois que a tela foi fechada.</returns>
+        public static int Alterar(int Code)
+        {
+            Rg_OnUpdate(ref Code);
+            return Code;
+        }
+
+        /// <summary>
+        /// Abre a tela para consultar a classificação fiscal informada, sem passar pela lista.
+        /// </summary>
+        /// <param name="Code">Código da classificação a consultar.</param>
+        /// <returns>O código como ficou depois que a tela foi fechada.</returns>
+        public static int Consultar(int Code)
+        {
+            Rg_OnConsult(ref Code);
+            return Code;
         }
         #endregion
 
